Broadcasting to the subscriber list gives the publisher no result, so it cannot tell whether a message was taken by every queue, by some or by none. WriteAll should report how many queues accepted the message, with delivery and existing calls working as before.

Write hands the value to the channel writer with TryWrite and throws away the answer, and WriteAll returns void. The only sign that a queue refused a message therefore disappears at the point where it is known. A publisher whose subscribers have all completed their channels, or whose bounded channels are full, sees exactly what it sees when everything is delivered. It cannot count losses or notice that it is publishing to nobody.

I let Write return the TryWrite result and have WriteAll add up the accepted writes as it walks the list. Counting the linked queues separately would not answer the question: a queue can be linked and still refuse, and the list can change between the count and the broadcast. Throwing on a refusal is worse, because one finished subscriber would then keep the message from the queues after it. An int also says more than a bool, since the caller can tell partial delivery from none. A call that ignores the result still compiles as a plain statement, though the changed return type means that already built assemblies calling WriteAll need a rebuild.

Take two linked queues over unbounded int channels, one of them completed, and broadcast 5. Under the present lines the live queue gets 5, the other refuses it, and the caller learns nothing. Under the new lines the live queue still gets 5 and the call returns 1. With a null head the loop body never runs, so the result is 0, the same as when every queue refuses. I accept that overlap, because in both cases nobody took the message.

The number means accepted, not read. A bounded channel set to drop items reports success from TryWrite even when it discards something, so the summary on WriteAll has to say so. Tests should pin 0 for an empty list, 1 for the mixed pair above along with the value arriving in the live queue, and 0 for a second broadcast to a single full channel of capacity one in its default wait mode.

@@ -33,11 +33,11 @@
             _queue.Writer.Complete();
         }
 
-        void Write(in T value)
+        bool Write(in T value)
         {
-            // The TryWrite result is ignored, so a refused write, for example on a completed
-            // channel, is lost for this queue alone.
-            _queue.Writer.TryWrite(value);
+            // False means the channel refused the value, for example because it is completed; the
+            // value is then lost for this queue alone.
+            return _queue.Writer.TryWrite(value);
         }
 
         public ValueTask<T> ReadAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -134,16 +134,23 @@
             return count;
         }
 
-        public static void WriteAll(ref ChannelQueue<T> head, in T message)
+        /// <summary>
+        /// Offers the message to every linked queue and returns how many accepted it; zero means
+        /// the list was empty or every queue refused. Accepted does not mean read, and a bounded
+        /// channel in a drop mode reports acceptance even when it discards an item.
+        /// </summary>
+        public static int WriteAll(ref ChannelQueue<T> head, in T message)
         {
+            int accepted = 0;
             var tmp = Volatile.Read(ref head);
             while (tmp != null)
             {
                 // Queues receive the message in list order, newest subscriber first, since Combine
                 // pushes at the head.
-                tmp.Write(message);
+                if (tmp.Write(message)) accepted++;
                 tmp = Volatile.Read(ref tmp._next);
             }
+            return accepted;
         }
     }
 }
